When a Modbus device stays unreachable, the handler tries to reconnect on every poll tick for as long as the outage lasts, which loads a struggling device for nothing. A read that throws is worse: the worker still counts as working and is never restarted.

Keep the first reconnect on the next tick, as today. If failures continue, space the attempts out, from ten seconds up to two minutes, and log each wait. A successful read, or switching the input away from Modbus, ends the waiting. A read that throws should count as a failed link. Recovery after a long outage may therefore be noticed later.

DoReadRequest decides from the worker's state alone what to do on a tick. Unknown leads to Init, Failed leads to Start, and anything that is not Working afterwards ends the tick. Nothing there remembers how often a start has already failed or how long ago, so a device that is switched off gets a fresh Start on each tick, at whatever rate the client is polled. For a short glitch that is just right. For an outage of hours it is a steady stream of hopeless attempts.

A second gap sits in the same method. The worker is set to Failed only in the else branch, after BeginSync has returned and either the result is not Ok or IsConnected is false. If BeginSync throws, control leaves the method before that branch and the state remains Working. The next tick then skips both Init and Start and reads through the same worker again. A link that breaks by throwing is therefore never restarted from here, and any spacing of attempts that relies on the Failed state would miss it too.

I want the pace of reconnecting to depend on the run of failures. The first failure after a good read should cost nothing extra, because a single lost read is common and the present recovery on the next tick is what users rely on. From the second failure in a row a delay applies: ten seconds, then twenty, forty, eighty, and after that two minutes each time. Three fields hold this: a count, the current delay and a Stopwatch started at the latest failure.

One alternative is to change the period of the poll timer while the link is down. I reject it because the timer also drives the random test input, and a stretched period would delay noticing that the input has been switched. Leaving the ticks alone and letting some of them return early keeps that reaction prompt. Counting skipped ticks instead of time is another option, but then the wait would scale with the poll rate, and a slowly polled client would wait far too long.

I take Stopwatch over comparing DateTime values because an adjusted system clock would otherwise shorten or stretch a wait. It is restarted when the failure has finished, not when the attempt began, so a Start that itself takes several seconds still leaves the device the full pause. Reset followed by Start does this without needing the newer combined call.

The question of what ends an outage needs care. A Start that brings the worker to Working is tempting, but a device can accept a connection and then fail every read. If a successful Start cleared the count, that case would go back to one connect and one failed read per tick. So only a read that finishes Ok with the link still up clears it. Within one tick at most one failure is counted, since either the start fails and the method returns, or the start works and the read decides.

Take a client polled every five seconds whose device goes away, with attempts that fail quickly. Under the present lines the read fails at second 0, and Start runs at seconds 5, 10, 15, 20 and so on without end. Under the new lines the read at second 0 makes the count 1 with a delay of zero, and Start still runs at second 5. Its failure makes the count 2 and the delay ten seconds, so the tick at second 10 returns at once. The next Start comes at second 15, or at second 20 if the stopwatch is a hair short of ten seconds at that tick.

The second example is a read that throws on a Working worker. Today the state after the tick is Working, and the following tick reads again without a Start. With the new lines the finally block in TryRead sees that the read has not succeeded, sets the state to Failed and counts the failure, while the exception travels on as before. The following tick finds Failed, the delay is zero, and Start runs. That is the same path as a read that returns with a bad result.

I keep the conversion of results outside that protection on purpose. GetResults and SendData run only after TryRead has returned true, so an exception from turning data into items, or from a subscriber, does not mark the link as failed. Reconnecting would not cure either of them, and the worker's state stays as it is in those cases, just as it does now.

Init and Start can probably throw as well, so Connect checks the state in a finally block and counts the attempt whenever the worker is not Working. I do not force Failed there, because a worker that is still Unknown must go through Init again and not through Start. The delay check covers both states for the same reason. Should a start complete in the background and leave some other state for a moment, it counts as one failure that the first good read wipes out.

Connection events need no new handling. A tick that returns early leaves the worker Failed or Unknown, so SetConnection receives false just as it does after a failed attempt, and ConnectionChanged is raised only on a change. Subscribers therefore get one Disconnected per outage. What they can notice is timing: after a long outage Connected may come up to about two minutes plus a tick later than the device's return.

To make the quiet ticks understandable, each failure that leads to a wait writes an info line with the number of failures in a row and the seconds until the next attempt. It is written per failure and not per skipped tick, so at the longest delay it appears about once every two minutes at most. The first failure writes none, since the next tick retries anyway.

The input is evaluated on every tick, so it can change while the handler lives. If someone switches to Disabled or RandomTest during an outage and later back to Modbus, they expect an attempt right away, not the rest of an old wait. Clearing the delay before the switch whenever the input is not Modbus gives that. The plugin calls CleanUp on a handler it gives up and builds a new ModbusHandler for a client, and a new one starts with no delay. The new fields are touched only from within a poll, which holds pollLock, so they need no lock of their own.

A test should pin down that the first failure is followed by a Start on the next tick, that a second one suppresses Start until ten seconds have passed, and that the delay stops growing at two minutes. It should also check that a throwing read leads to Start on the next tick, that a Start followed by a failed read keeps the delay growing, and that a good read resets it. The worker is created inside the handler, so such a test probably needs a small fake Modbus endpoint, or a seam that I leave out here.

@@ -4,8 +4,12 @@
  * connection state seen on each tick goes to SetConnection. SetConnection compares it with
  * isConnected and raises ConnectionChanged only on a change. CleanUp disposes the timer and then
  * takes the same lock, so it stops the worker only after any running poll has finished.
+ * While a device stays unreachable, the attempts to reconnect are spaced out: the first one comes
+ * on the next tick, later ones wait for a delay that doubles up to a limit. Ticks inside that
+ * delay leave the worker alone.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using NorsaVex.ImportExport.IOCore;
@@ -32,6 +36,21 @@
         /// Starts false, so the first successful poll raises Connected.
         /// </summary>
         private bool isConnected;
+        /// <summary>
+        /// Delay after the second failure in a row; the first failure is retried on the next tick.
+        /// </summary>
+        private static readonly TimeSpan FirstReconnectDelay = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Failed connection attempts and failed reads since the last good read. Like the two
+        /// fields below, it is only used by a poll that holds pollLock.
+        /// </summary>
+        private int failuresInARow;
+        private TimeSpan reconnectDelay = TimeSpan.Zero;
+        /// <summary>
+        /// Runs from the end of the latest failure; not affected by changes of the system clock.
+        /// </summary>
+        private readonly Stopwatch sinceLastFailure = new Stopwatch();
 
         public ModbusHandler(ModbusPlugin plugin, ModbusClient client)
         {
@@ -73,28 +92,75 @@
         }
 
         /// <summary>
-        /// A worker that is new or failed is (re)started first. Values read while the link broke
-        /// are dropped, and the worker is marked failed so the next tick reconnects.
+        /// A worker that is new or failed is (re)started first, unless the reconnect delay is still
+        /// running. Values read while the link broke are dropped, and the worker is marked failed
+        /// so a later tick reconnects.
         /// </summary>
         private void DoReadRequest()
         {
-            // Init runs only for a fresh worker and Start only after a failure; a Working worker
-            // is reused as it is.
-            if (worker.WorkerState == ModbusWorkerState.Unknown)
-                worker.Init(client);
-            else if (worker.WorkerState == ModbusWorkerState.Failed)
-                worker.Start();
+            // A Working worker is reused as it is.
+            if (worker.WorkerState == ModbusWorkerState.Unknown || worker.WorkerState == ModbusWorkerState.Failed)
+            {
+                if (sinceLastFailure.Elapsed < reconnectDelay)
+                    return;
+                Connect();
+            }
             if (worker.WorkerState != ModbusWorkerState.Working)
                 return;
 
             var request = new GetModbusDataRequest {Worker = worker, RequestService = worker.ModbusRequestService};
-            request.BeginSync();
-            // A read can finish Ok while the connector saw the link drop; both checks must pass
-            // before values are sent.
-            if (request.FinishedResult == Request.FinishedResults.Ok && worker.IsConnected)
+            // Errors while converting or delivering the values say nothing about the link, so they
+            // stay outside TryRead.
+            if (TryRead(request))
                 SendData(request.GetResults().ToArray());
-            else
-                worker.WorkerState = ModbusWorkerState.Failed;
+        }
+
+        /// <summary>
+        /// Init runs only for a fresh worker and Start only after a failure. An attempt that does
+        /// not leave the worker Working counts as a failure, also when it throws.
+        /// </summary>
+        private void Connect()
+        {
+            try
+            {
+                if (worker.WorkerState == ModbusWorkerState.Unknown)
+                    worker.Init(client);
+                else
+                    worker.Start();
+            }
+            finally
+            {
+                if (worker.WorkerState != ModbusWorkerState.Working)
+                    RegisterFailure();
+            }
+        }
+
+        /// <summary>
+        /// Runs the read and marks the worker failed if it does not succeed or throws.
+        /// </summary>
+        private bool TryRead(GetModbusDataRequest request)
+        {
+            var succeeded = false;
+            try
+            {
+                request.BeginSync();
+                // A read can finish Ok while the connector saw the link drop; both checks must pass
+                // before values are sent.
+                succeeded = request.FinishedResult == Request.FinishedResults.Ok && worker.IsConnected;
+            }
+            finally
+            {
+                // Only a good read ends an outage: a device may accept connections and still fail
+                // every read.
+                if (succeeded)
+                    ClearReconnectDelay();
+                else
+                {
+                    worker.WorkerState = ModbusWorkerState.Failed;
+                    RegisterFailure();
+                }
+            }
+            return succeeded;
         }
 
         private void SendData(ScalarDataItem[] data)
@@ -102,6 +168,29 @@
             // Empty batches are not passed on, and with no subscriber the values are dropped.
             if (data.Length > 0 && DataChangedCallBack != null)
                 DataChangedCallBack(data);
+        }
+
+        /// <summary>
+        /// Counts a failure and sets how long the next connection attempt has to wait.
+        /// </summary>
+        private void RegisterFailure()
+        {
+            failuresInARow++;
+            if (failuresInARow == 2)
+                reconnectDelay = FirstReconnectDelay;
+            else if (failuresInARow > 2)
+                reconnectDelay = TimeSpan.FromTicks(Math.Min(reconnectDelay.Ticks*2, MaxReconnectDelay.Ticks));
+            sinceLastFailure.Reset();
+            sinceLastFailure.Start();
+            if (reconnectDelay > TimeSpan.Zero)
+                Log.InfoFormat("{0}: {1} failures in a row, next connection attempt in {2} s at the earliest",
+                    client.Name, failuresInARow, reconnectDelay.TotalSeconds);
+        }
+
+        private void ClearReconnectDelay()
+        {
+            failuresInARow = 0;
+            reconnectDelay = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -131,6 +220,9 @@
                 // it was.
                 if (client.Tags == null || client.Tags.Length == 0)
                     return;
+                // Switching back to Modbus later should connect at once, not sit out an old delay.
+                if (client.Input != InputType.Modbus)
+                    ClearReconnectDelay();
                 switch (client.Input)
                 {
                     case InputType.Disabled:
@@ -143,7 +235,8 @@
                         DoReadRequest();
                         // Example: a read fails, the worker goes to Failed, and Disconnected is
                         // raised once. On the next tick Start succeeds, the worker is Working
-                        // again, and Connected is raised.
+                        // again, and Connected is raised. If Start fails too, the worker stays
+                        // as it is until the reconnect delay is over, and no event is raised.
                         SetConnection(worker.WorkerState == ModbusWorkerState.Working);
                         break;
                 }
